An installed snapshot merges the install folders reported by the registry, the Store and the extra sources into one list of paths, and the merge forgets who reported what. Code that spares a folder because of one of those paths therefore cannot say whether the claim came from the registry, the Store, an extra source or several of them.

We want the snapshot to state, for each known install path, every source that reported it, with casing ignored as it is today. The list of known paths itself must keep its content, casing and order, and snapshots built directly must keep working unchanged.

`From` starts a case-insensitive `HashSet<string>` from `programs.KnownInstallLocations()`, unions `appx.KnownInstallLocations()` into it, then adds the accepted path of each named extra install. The set is flattened with `locations.ToList()` into the snapshot's known paths. At every step the code knows exactly which source it is reading, and a set of strings has nowhere to keep that knowledge, so it is gone as soon as the path is inserted.

That matters because the paths serve as a reason to leave a folder alone. The orphan detector looks for the first match among `KnownInstallPaths` and `AppxDataPaths`, so a single entry probably decides a folder's fate. When that entry is surprising, for instance a broad path coming from an extra source, nothing in the list of known paths helps to explain it. Asking the providers again later would be a poor answer, since the machine may have changed and the snapshot is meant to describe one instant.

The information has to be captured during the merge. I replace the set with a dictionary from path to a flags enum, `InstallPathOrigins`, with `Registry`, `Store` and `Extra`. Flags fit better than a single value because the existing comment already expects one folder to be reported by several sources with different casing. Keeping only the first source would understate the claim: a folder would look registry-only even though the Store reports it too. The dictionary uses the same `StringComparer.OrdinalIgnoreCase`, so paths are considered equal exactly when they are today.

I could instead keep three separate path lists, one per source, and let consumers search each. That would push the case-insensitive comparison onto every consumer and leave them to recombine the answers. Changing the element type of `KnownInstallPaths` to a richer object would also work, but it would break the code that concatenates it with `AppxDataPaths` as plain strings. An additional init property, `OriginsByInstallPath`, follows the pattern of `ExtraInstalls` and `AppxDataPaths` and leaves the positional constructor alone.

Take a registry location `C:\Apps\Foo` and an extra install whose accepted path is `c:\apps\foo`. Today the second insertion is ignored and the known paths hold the single string `C:\Apps\Foo`, with no trace of the extra source. With the dictionary, the first pass stores `C:\Apps\Foo` as `Registry`; the second finds the same key, combines the flags and stores `Registry | Extra`, numerically 5. Assigning through the indexer to an existing key changes the value and keeps the stored key, so the known path is still `C:\Apps\Foo`.

Now take an extra install named `Tool` whose path is refused, so that `LocationText.Accepted` returns null. Today its name stays in `ExtraInstalls` and no location is added. The new code filters the nulls with `OfType<string>()` before anything reaches the dictionary, so `Tool` is still listed by name and has no origin entry. That filter is necessary as well as convenient, because a dictionary refuses a null key where a set would take one. The two providers' lists are typed as plain non-null strings; whether they honour that strictly is worth a quick check.

Order deserves care, because a first-match search can depend on it. The sources are read in the same sequence, registry, Store, then extras, and nothing is ever taken out of the collection. Both `HashSet` and `Dictionary` enumerate in insertion order in practice under those conditions, so `origins.Keys.ToList()` gives the sequence that `locations.ToList()` gives now. Neither type documents this as a guarantee, so I am relying on the same behaviour as today and no more.

The default value of the new property needs thought too. This is a record, so its equality includes every property, and a fresh empty dictionary per instance would make two directly constructed snapshots with the same arguments unequal. A shared static empty dictionary avoids that, just as `Array.Empty` does for the neighbouring properties. A snapshot constructed directly simply has no origins, which is honest, since nobody told it any. Someone who replaces `KnownInstallPaths` through a `with` expression would have to replace the origins too. The Store data folders stay outside the map: they are derived from package family names and have only one possible source.

A test should pin the overlapping case: one folder reported by the registry and by an extra source in another casing yields one known path, in the registry's casing, carrying both flags. A second should check that a refused extra path leaves the name present and creates no entry. A third should assert that the map's keys and `KnownInstallPaths` agree for a mixed snapshot, and that looking a path up in different casing finds the same flags.

@@ -4,6 +4,18 @@
 using System.Linq;
 
 namespace Lanvaria.Core.Software;
+
+/// <summary>
+/// Les sources qui déclarent un même dossier d'installation ; plusieurs peuvent se cumuler.
+/// </summary>
+[Flags]
+public enum InstallPathOrigins
+{
+    None = 0,
+    Registry = 1,
+    Store = 2,
+    Extra = 4
+}
 
 /// <summary>
 /// Ce qui est installé à un instant donné sur la machine : les programmes du registre, les paquets Store,
@@ -29,6 +41,16 @@
     /// </summary>
     public IReadOnlyList<string> AppxDataPaths { get; init; } = Array.Empty<string>();
 
+    // Shared, so that snapshots built without origins still compare equal.
+    private static readonly IReadOnlyDictionary<string, InstallPathOrigins> NoOrigins =
+        new Dictionary<string, InstallPathOrigins>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pour chaque chemin de <see cref="KnownInstallPaths"/>, toutes les sources qui l'ont déclaré.
+    /// Vide si l'instantané n'a pas été construit par <see cref="From"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, InstallPathOrigins> OriginsByInstallPath { get; init; } = NoOrigins;
+
     /// <summary>
     /// Construit l'instantané à partir des programmes, des paquets Store et des installs supplémentaires
     /// (celles sans nom sont ignorées).
@@ -44,20 +66,15 @@
         // location set ever sees them.
         var named = (extraInstalls ?? Array.Empty<NamedInstall>()).Where(e => !string.IsNullOrWhiteSpace(e.Name)).ToList();
 
-        // Case-insensitive set, so one folder reported by the registry, the Store and an extra
-        // source with different casing is kept once.
-        var locations = new HashSet<string>(programs.KnownInstallLocations(), StringComparer.OrdinalIgnoreCase);
-        locations.UnionWith(appx.KnownInstallLocations());
-        foreach (var extra in named)
-        {
-            // An extra install whose path is refused still stays in ExtraInstalls by name; only
-            // its location is left out.
-            var location = LocationText.Accepted(extra.InstallPath);
-            if (location is not null)
-            {
-                locations.Add(location);
-            }
-        }
+        // Case-insensitive keys, so one folder reported by the registry, the Store and an extra
+        // source with different casing is kept once, with every source that reported it.
+        var origins = new Dictionary<string, InstallPathOrigins>(StringComparer.OrdinalIgnoreCase);
+        AddOrigin(origins, programs.KnownInstallLocations(), InstallPathOrigins.Registry);
+        AddOrigin(origins, appx.KnownInstallLocations(), InstallPathOrigins.Store);
+        // An extra install whose path is refused still stays in ExtraInstalls by name; only
+        // its location is left out.
+        var extraPaths = named.Select(e => LocationText.Accepted(e.InstallPath)).OfType<string>();
+        AddOrigin(origins, extraPaths, InstallPathOrigins.Extra);
 
         var packages = appx.GetAll();
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -74,13 +91,26 @@
         // Complete holds only when both providers report complete; the caller may still lower it.
         return new InstalledSnapshot(
             byName,
-            locations.ToList(),
+            origins.Keys.ToList(),
             programs.UninstallGuids(),
             packages,
             programs.Complete && appx.Complete)
         {
             ExtraInstalls = named,
-            AppxDataPaths = appxData
+            AppxDataPaths = appxData,
+            OriginsByInstallPath = origins
         };
     }
+
+    // A path already present keeps the casing it was first seen with and gains the new origin.
+    private static void AddOrigin(
+        Dictionary<string, InstallPathOrigins> origins,
+        IEnumerable<string> paths,
+        InstallPathOrigins origin)
+    {
+        foreach (var path in paths)
+        {
+            origins[path] = origins.GetValueOrDefault(path) | origin;
+        }
+    }
 }
